Which popups keep the back key is decided in one place, far from where they are made: the wiring step matches a hard-coded list of four popup names (ResultGaCha, DevArtifact, RateGame, BoardPost). Renaming one of those popups, or adding a new popup that should pause the game, silently puts it in the ordinary list with nothing to warn about it. An area that creates a popup should be able to mark it as pausing right there. The wiring should then split the popups by that mark instead of by name, with the same result as today for the four existing popups.

Today every popup is made through Popup(name) inside its own area, and all of them land in the shared popups collection. At the end, Wire splits that collection in two. The paused group is found by checking each popup's name against an inline array of four strings, and it goes to state.lst1. Everything else, plus ui.panel, goes to state.lst through popups.Except(paused). So whether a popup pauses depends on two facts kept apart: the string passed to Popup in one area, and the same string repeated in Wire.

That split is the weakness. If BoardPost were renamed in Post, the name check in Wire would stop matching. The board would drop out of lst1 and fall into lst, and nothing would fail. The same happens the other way round: an area that adds a popup which should hold the back key has to know to edit Wire as well. The choice belongs where the popup is created, since that area knows whether its own buttons are the only way out.

I want a small option for the areas. Next to the kept-across-areas fields, a readonly HashSet<GameObject> named pausing records the marked popups. A helper, PausingPopup(name), calls Popup(name), adds the result to pausing and returns it. The four current call sites switch to it. They are am.pResult and the dev popup in Artifacts, p.BoardNotify in Post, and rateGame in Config. Wire then selects the paused group with popups.Where(p => pausing.Contains(p)) instead of the name array.

I considered keeping the name array and moving it to a named constant near the areas. That still ties the behaviour to a string typed twice, so a rename still breaks it silently. Marking the object itself removes the second copy completely. A set keyed by the GameObject is also exact: two popups that happened to share a name would not both be swept in, and only the instance the area marked counts.

The split should come out identical. Popup appears to return a GameObject: rateGame is a GameObject field assigned straight from it, and the popups collection is compared by p.name and combined with ui.panel, which is almost certainly a GameObject too. Because Wire still filters popups in order with Where, lst1 keeps the order of the popups collection. That order is whatever Popup recorded, so it is probably creation order. lst is still popups.Except(paused) plus ui.panel, so no popup ends up in both lists and hero.lstPopup is untouched. The one difference that could show is a popup made by another area under one of these four names. The old check would have caught it and the new one will not. Nothing in this file makes such a duplicate, and I expect the menu area doesn't either, but that is worth a quick check.

For an example, say popups holds, in creation order, ResultGaCha, DetailArtifact, DevArtifact, Ranking, ChangeName, RankingExplain, BoardPost, ConfirmReturn, ShareReturn, RateGame, Author, Language. Under the current lines, lst1 is ResultGaCha, DevArtifact, BoardPost, RateGame, and lst is the other eight plus ui.panel. Under the new lines the same four are in pausing, so lst1 and lst come out exactly the same. Now suppose Post later named its board "BoardNotify". Today lst1 would shrink to three and the board would move to lst. With the mark set at creation, the board stays in lst1 whatever it is called.

Some comments have to follow. The comment in Wire that describes which popups keep the back key should say they are the ones the areas marked, not imply a fixed set. The new field and helper get short summaries saying that marked popups pause the game until their own buttons close them. The dev popup is a local in Artifacts and the rate popup is also stored in rateGame, but both only need the call swapped, and their later use through Add and the field assignments is unchanged.

A test should build the scene and check that state.lst1 holds exactly the ResultGaCha, DevArtifact, BoardPost and RateGame objects, in the same order as before. It should check that state.lst holds every other popup plus ui.panel, with no overlap. A second check could rename one marked popup and confirm that it stays in lst1.

@@ -22,6 +22,11 @@
         PostScripts post;
         GetTimeNTP ntp;
         VideoAdManager video;
+        /// <summary>
+        /// Popups that pause the game until their own buttons close them. Areas mark them through
+        /// PausingPopup as they make them, and Wire gives them the back key.
+        /// </summary>
+        readonly HashSet<GameObject> pausing = new HashSet<GameObject>();
 
         /// <summary>
         /// The order is required. Return makes the Tapjoy object Shop reuses and the return button
@@ -89,7 +94,7 @@
             // prefixed names.
             list.itemPrefab = Named(Prefab("ArtifactItem").Add<ArtifactItem>());
             am.itemController = list;
-            am.pResult = Popup("ResultGaCha");
+            am.pResult = PausingPopup("ResultGaCha");
             var result = am.pResult.Add<ResultGaCha>();
             result.rankinfo = Kit.Obj("rankinfo", result.transform);  // a duplicate's ranks and rates, hidden for a new artifact
             result.rank1 = Kit.New<TextMeshProUGUI>("rank1", result.rankinfo.transform); result.rank2 = Kit.New<TextMeshProUGUI>("rank2", result.rankinfo.transform);
@@ -102,7 +107,7 @@
             // The stars are added after Named, but they are plain objects rather than texts, so
             // naming would skip them anyway.
             detail.star = Enumerable.Range(1, 3).Select(i => Kit.Obj("star" + i, detail.transform)).ToArray();
-            var dev = Popup("DevArtifact");
+            var dev = PausingPopup("DevArtifact");
             am.devArtifact = dev.Add<DevScripts>();
             // The Spine animation sits on the same popup object as DevScripts. The four names pick
             // its tap and crack animations for a normal or a paid draw.
@@ -173,7 +178,7 @@
             // board.
             var p = post = Kit.New<PostScripts>("Post", canvas);
             p.BtPost = Kit.Obj("BtPost", canvas, false);
-            p.BoardNotify = Popup("BoardPost");
+            p.BoardNotify = PausingPopup("BoardPost");
             p.txtNotify = Kit.Label("txtNotify", p.BoardNotify.transform);
             p.txtValue = Kit.New<TextMeshProUGUI>("txtValue", p.BoardNotify.transform);
             // Four post sprites, one per skill.
@@ -235,7 +240,7 @@
         void Config()
         {
             var c = Kit.New<ConfigScripts>(ui.panelConfig.transform);
-            rateGame = Popup("RateGame");
+            rateGame = PausingPopup("RateGame");
             var rate = rateGame.Add<RateGameScripts>();
             rate.BtRate = Kit.Obj("BtRate", rateGame);
             rate.BtRate.Add<Button>();
@@ -345,13 +350,22 @@
             return steps.Select(s => new StepTutorial { IdText = s.id, ShowTapIcon = s.tapIcon, BgButton = s.tapIcon, BgPopup = !s.tapIcon }).ToArray();
         }
 
+        /// <summary>A popup that pauses the game until its own buttons close it, so it keeps the back key.</summary>
+        GameObject PausingPopup(string name)
+        {
+            // Marking the popup itself, not its name, keeps it pausing even if it is renamed.
+            var p = Popup(name);
+            pausing.Add(p);
+            return p;
+        }
+
         /// <summary>References across areas, set once every area is built.</summary>
         void Wire()
         {
             // The hero gets every popup collected while the areas were built.
             hero.lstPopup = popups.ToList();
-            // The popups that pause the game until their own buttons close them keep the back key.
-            var paused = popups.Where(p => new[] { "ResultGaCha", "DevArtifact", "RateGame", "BoardPost" }.Contains(p.name)).ToList();
+            // The popups the areas marked as pausing keep the back key, in the order they were collected.
+            var paused = popups.Where(p => pausing.Contains(p)).ToList();
             state.lst1 = paused;
             // Every other popup, plus the menu panel, goes in lst, so no popup is in both lists.
             state.lst = popups.Except(paused).Concat(new[] { ui.panel }).ToList();
